The scrolling demo does not scroll the seven font rows as one block. Its wrap limits come from two rows of the 9-point font. The rows themselves sit at hand-picked y values from 40 to 480, with the 23-point copies making each row much taller than that.

When the text scrolls up, it jumps back to the bottom while most of the rows are still on screen. When it scrolls down, it reappears already inside the window instead of sliding in from the top.

The rows should be spaced from the fonts' actual heights. The block should leave the window completely before it re-enters from the other edge.

The window draws one small and one large copy of the sample text for each of seven families. Before those prints, it shifts the whole group with `GL.Translate(0.0f, current_position, 0.0f)`. `OnRenderFrame` moves `current_position` by the scroll speed and wraps it. When the speed is negative and the position passes `initial_position`, it resets to `wraparound_position`. When the speed is positive and the position drops below `wraparound_position`, it resets to `initial_position`.

Those two limits are set in `OnResize`. `initial_position` is `Height + printerFont11.Height`, and `wraparound_position` is `-(lines + 1) * printerFont11.Height`. Both describe a block that starts at y 0 and is two rows of the 9-point font tall. But the first print sits at y 40 and the last at y 480. Every row also carries a 23-point copy, so the real block is several hundred pixels tall.

With the numbers in the existing comment (one newline, small-font height 15, window height 600), the limits are 615 and -30. Scrolling up, the position reaches -31 and jumps to 615. At that moment the Droid Serif row is drawn at y 9 and the Ubuntu Mono row at y 449, so almost everything vanishes in one frame.

Scrolling down, the position passes 615 and jumps to -30. The first row then appears at y 10 and the last at y 450, popping into view rather than sliding in from above. The comment promising that the block "re-enters from above the top" is therefore not true today.

The second weakness feeds the first. The row positions 40, 120, 190, 270, 340, 400 and 480 are literals, so the block's height is not something the code knows. The gaps between them vary from 60 to 80 for no reason tied to the fonts. If `size2` is raised, the large copies overlap the next row, and nothing adjusts.

So I want the block laid out from the fonts. Each family takes `lines + 1` rows of its taller font plus a fixed gap, and the rows stack downward from a fixed top. That gives one sum, the block height. Both limits follow from it. The block is fully below the window when its top, `current_position + block_top`, is at or past `Height`. That puts `initial_position` at `Height - block_top`. It is fully above the window when its bottom, `current_position + block_top + block_height`, is below 0. That puts `wraparound_position` at `-(block_top + block_height)`.

The same sum drives the drawing and the wrap limits, so they cannot disagree. To make that possible, the seven pairs of `Print` calls become data. A small private struct holds the label, the small font, the large font and the colour, and `OnLoad` fills an array of seven of them in the present order with the present colours. `OnRenderFrame` then walks the array with a running y. It prints the small copy in the 400-wide column at x 10 and the large copy far-aligned from x 400. It then advances y by a helper that returns the row's height. `OnLoad` computes `block_height` with that same helper.

I considered just replacing the wrap limits with larger literals, for example deriving them from the last hard-coded y of 480. That keeps the fragile layout and still guesses at the height of the final large row. Measuring the rendered text through the printer would be more exact. But `Font.Height` is already what this code uses for its scroll bounds, and it is enough here: at these widths the sample lines do not wrap, so `lines + 1` rows per family is the real count.

I keep all fourteen `printerFont` fields and their creation exactly as they are, and the array only refers to them. The other code reads this class's private state by field name through reflection, so removing fields is a risk I do not need. Keeping the fields also means `OnUnload` still disposes every font through its own null checks. It needs no change, and a font created before a failure in `OnLoad` is still released.

For the same reason I keep `lines`, `current_position`, `scroll_speed`, `initial_position` and `wraparound_position` under their names. Their meaning is the same: the entry point below the bottom and the exit point above the top. Only their values change, and that difference is the point of the change.

Ordering inside `OnLoad` matters. The newline count has to finish before `block_height` is summed, because the row height multiplies by `lines + 1`. So the sum goes after the `foreach` over `poem`, and the array has to exist before it, right after the fonts are built. `OnResize` now depends on `block_height` rather than `printerFont11`, so it still needs `OnLoad` to have run first, and I will reword that comment.

In `OnLoad`, the line `current_position = initial_position` still copies whatever `initial_position` holds at that point, which is 0. The block therefore starts at its laid-out place, drifting down at 1 pixel per second as before.

Worked through with the new lines, assume a large-font height of 35, a 10-pixel gap and one newline. Each row then takes 2 * 35 + 10 = 80 pixels, seven rows take 560, and with `block_top` at 40 the wrap point is -600. In a 600-pixel window the entry point is 560. Scrolling up, the position must fall below -600 before it jumps. At -600 the block's bottom edge is at 0, so nothing is visible when it jumps to 560, where the top row is drawn at 600, just under the bottom edge. Scrolling down, the position must exceed 560, which puts the first row at y 600 or more, off screen. It then becomes -600, with the last row ending at y 0, and the block slides in from the top.

The rows also move. With those same assumed heights they land at 40, 120, 200 and so on in even 80-pixel steps, instead of the uneven hand-picked spacing. That is a visible change to the layout, and it is intended. The FPS line is printed before the translation and stays where it is.

Some edge cases. If the window is shorter than the block, the limits still hold, because they only require the block to be fully outside on one side. A speed of zero never wraps, as today. `RowHeight` takes the larger of the two font heights rather than assuming the large one, so swapping `size1` and `size2` still spaces the rows correctly.

A test should pin down that after load and resize, `wraparound_position` equals minus the sum of 40 and the block height. It should check that `initial_position` equals `Height - 40`. It should also check that `wraparound_position` is at least as negative as minus seven times two rows of the large font. And a window resized to another height should move only `initial_position`.

@@ -57,17 +57,50 @@
         private int lines;
 
         /// <summary>
+        /// One family in drawing order: the label printed after the poem, the small and large
+        /// fonts, and the colour both copies use. The fonts are the printerFont fields, which still
+        /// own and dispose them.
+        /// </summary>
+        private struct FontRow
+        {
+            public string Label;
+            public Font Small;
+            public Font Large;
+            public Color Color;
+
+            public FontRow(string label, Font small, Font large, Color color)
+            {
+                Label = label;
+                Small = small;
+                Large = large;
+                Color = color;
+            }
+        }
+
+        private FontRow[] rows;
+        /// <summary>
+        /// Y of the first row inside the scrolling block, and the space left below every row.
+        /// </summary>
+        private const float block_top = 40.0f;
+        private const float row_gap = 10.0f;
+        /// <summary>
+        /// Sum of all row heights, measured in OnLoad once the fonts and lines are known.
+        /// </summary>
+        private float block_height;
+
+        /// <summary>
         /// Pixels per second; negative moves the text down the screen, positive moves it up, zero
         /// stops it.
         /// </summary>
         private float scroll_speed;
         /// <summary>
-        /// Y offset just below the bottom edge, set in OnResize as Height plus one small-font row.
+        /// Y offset where the first row starts exactly at the bottom edge, set in OnResize as
+        /// Height - block_top.
         /// </summary>
         private float initial_position;
         /// <summary>
-        /// Y offset where the text sits fully above the top edge: -(lines + 1) rows of the small
-        /// font.
+        /// Y offset where the whole block sits fully above the top edge:
+        /// -(block_top + block_height).
         /// </summary>
         private float wraparound_position;
         private float current_position;
@@ -104,6 +137,17 @@
 
             printerFont71 = new Font("Ubuntu Mono", size1, FontStyle.Bold);
             printerFont72 = new Font("Ubuntu Mono", size2, FontStyle.Bold);
+
+            rows = new FontRow[]
+            {
+                new FontRow("Droid Serif", printerFont11, printerFont12, Color.FromArgb(255, 26, 26, 26)),
+                new FontRow("DejaVu Serif", printerFont21, printerFont22, Color.FromArgb(255, 26, 26, 128)),
+                new FontRow("Open Sans", printerFont31, printerFont32, Color.FromArgb(255, 128, 26, 26)),
+                new FontRow("Tinos", printerFont41, printerFont42, Color.FromArgb(255, 26, 128, 26)),
+                new FontRow("Anonymous Pro", printerFont51, printerFont52, Color.FromArgb(255, 77, 77, 26)),
+                new FontRow("Luxi Sans", printerFont61, printerFont62, Color.FromArgb(255, 77, 26, 77)),
+                new FontRow("Ubuntu Mono", printerFont71, printerFont72, Color.FromArgb(255, 26, 77, 77)),
+            };
 
             GL.ClearColor(Color.MidnightBlue);
 
@@ -116,9 +160,23 @@
             foreach (var c in poem)
                 if (c == '\n')
                     lines++;
-            // Example: with 1 newline and a small-font height of 15, the wrap point is -2 * 15 =
-            // -30.
-            wraparound_position = -(lines + 1) * printerFont11.Height;
+
+            // Rows stack downward from block_top, so the block ends at block_top plus the sum of
+            // all row heights; lines must be counted before this.
+            block_height = 0;
+            foreach (var row in rows)
+                block_height += RowHeight(row);
+            // Example: with 1 newline, a large-font height of 35 and a gap of 10, each row takes
+            // 2 * 35 + 10 = 80 pixels, seven rows take 560 and the wrap point is -600.
+            wraparound_position = -(block_top + block_height);
+        }
+
+        /// <summary>
+        /// Vertical space one family takes: lines + 1 rows of its taller font plus row_gap.
+        /// </summary>
+        private float RowHeight(FontRow row)
+        {
+            return (lines + 1) * Math.Max(row.Small.Height, row.Large.Height) + row_gap;
         }
 
         protected override void OnUnload(EventArgs e)
@@ -151,10 +209,10 @@
         {
             GL.Viewport(0, 0, Width, Height);
 
-            // Both scroll bounds depend on printerFont11, so OnLoad must have created it before
-            // this runs.
-            initial_position = Height + printerFont11.Height;
-            wraparound_position = -(lines + 1) * printerFont11.Height;
+            // Both scroll bounds depend on block_height, which OnLoad measures from the fonts, so
+            // OnLoad must have run before this.
+            initial_position = Height - block_top;
+            wraparound_position = -(block_top + block_height);
         }
 
         protected override void OnUpdateFrame(FrameEventArgs e)
@@ -235,26 +293,15 @@
 
             // Each family gets a small copy in a 400-pixel-wide column at x 10 and a large copy
             // aligned to the far side of the area from x 400 to the right edge, at the same y.
-            text.Print(poem + " (Droid Serif)", printerFont11, Color.FromArgb(255, 26, 26, 26), new RectangleF(10, 40, 400, 0));
-            text.Print(poem + " (Droid Serif)", printerFont12, Color.FromArgb(255, 26, 26, 26), new RectangleF(400, 40, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (DejaVu Serif)", printerFont21, Color.FromArgb(255, 26, 26, 128), new RectangleF(10, 120, 400, 0));
-            text.Print(poem + " (DejaVu Serif)", printerFont22, Color.FromArgb(255, 26, 26, 128), new RectangleF(400, 120, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (Open Sans)", printerFont31, Color.FromArgb(255, 128, 26, 26), new RectangleF(10, 190, 400, 0));
-            text.Print(poem + " (Open Sans)", printerFont32, Color.FromArgb(255, 128, 26, 26), new RectangleF(400, 190, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (Tinos)", printerFont41, Color.FromArgb(255, 26, 128, 26), new RectangleF(10, 270, 400, 0));
-            text.Print(poem + " (Tinos)", printerFont42, Color.FromArgb(255, 26, 128, 26), new RectangleF(400, 270, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (Anonymous Pro)", printerFont51, Color.FromArgb(255, 77, 77, 26), new RectangleF(10, 340, 400, 0));
-            text.Print(poem + " (Anonymous Pro)", printerFont52, Color.FromArgb(255, 77, 77, 26), new RectangleF(400, 340, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (Luxi Sans)", printerFont61, Color.FromArgb(255, 77, 26, 77), new RectangleF(10, 400, 400, 0));
-            text.Print(poem + " (Luxi Sans)", printerFont62, Color.FromArgb(255, 77, 26, 77), new RectangleF(400, 400, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
-
-            text.Print(poem + " (Ubuntu Mono)", printerFont71, Color.FromArgb(255, 26, 77, 77), new RectangleF(10, 480, 400, 0));
-            text.Print(poem + " (Ubuntu Mono)", printerFont72, Color.FromArgb(255, 26, 77, 77), new RectangleF(400, 480, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
+            // Rows advance by RowHeight, the same measure OnLoad sums into block_height.
+            float y = block_top;
+            foreach (var row in rows)
+            {
+                string label = poem + " (" + row.Label + ")";
+                text.Print(label, row.Small, row.Color, new RectangleF(10, y, 400, 0));
+                text.Print(label, row.Large, row.Color, new RectangleF(400, y, Width - 400, 0), TextPrinterOptions.Default, TextAlignment.Far);
+                y += RowHeight(row);
+            }
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.MatrixMode(MatrixMode.Projection);
